On a slide page the play and back buttons are always drawn with the full-screen picture, and tapping the picture does nothing, so a reader cannot look at it undisturbed. Let a tap on the picture put both buttons away and a second tap bring them back. The choice should survive the page being rebuilt by the system. When the host asks for the play button to be shown, it must appear as it does today, and the back button should return with it. A play button that the host has hidden must never be brought back by a tap.

The page exists to show one picture across the whole screen, yet two buttons come with it: the one that plays the slide's audio and the one that leaves for the main screen. In OnCreateView both are looked up, the picture is given its drawable, and only the buttons get Click handlers. The picture itself reacts to nothing, so whatever the buttons cover stays covered for as long as the slide is open.

The only control over visibility is Mp3PlayButtonAlpha, which assigns the state it receives straight to btnPlay.Visibility. It is meant for the host, it concerns the play button alone, and the reader has no access to it. I know that the slide activity calls it with Gone and with Visible, probably around playback, so whatever I add has to live with those calls.

The gesture I want is the usual one for full-screen pictures: tap once to clear the controls, tap again to get them back. The obvious short version is a Click handler that flips btnPlay.Visibility between two values. That goes wrong as soon as the host has a say. If the host has set Gone and the reader taps, a plain flip makes the play button Visible again while the host still wants it away, and the host's decision is lost.

So I keep two facts apart. One is what each button should show when nothing has been put away; the other is whether the reader has put the controls away. The first is playButtonState and backButtonState, the second is controlsHidden. What goes on screen is always worked out from both, in a single place, so the tap, the host call and the creation of the view cannot disagree about it.

The rule itself is small. If the controls are put away and a button would be Visible, it becomes Invisible; in every other case it gets its own state unchanged. A button that is Gone therefore stays Gone whatever the reader does. I choose Invisible over Gone for the reader's gesture because the button then keeps its place in the layout and nothing has to be measured again when it returns. An Invisible view takes no touches either, so a tap where the button stood can reach the picture underneath.

Take a page where both buttons start Visible. Today a tap on the picture leaves them at Visible and Visible, and so does a second tap. With the new behaviour the first tap gives Invisible and Invisible, and the second gives Visible and Visible again.

Now take the case with the host involved. The host calls Mp3PlayButtonAlpha with Gone, the reader taps the picture, and later the host calls it with Visible. Today the play button goes Gone, stays Gone through the tap, and becomes Visible at the end, while the back button is Visible throughout. Afterwards the play button follows exactly the same path, but the tap turns the back button Invisible and the final call turns it Visible again.

That last step is a deliberate choice. I could let the reader's wish outrank the host, so that a request for Visible stays pending until the next tap. But the host expects the button to be on screen after that call, and a reader who cleared the picture while listening would be left with no sign that the slide can be played again. So a request for Visible ends the undisturbed view and both buttons come back. A request for Gone or Invisible does not end it, since neither asks for anything to appear.

I include the back button because clearing only the play button would leave the job half done. It does not trap anybody: one more tap restores it. The class has no public way to change that button's visibility, so the value it has just after inflation is the right one to return to. Reading it from the view, and not assuming Visible, means a layout that starts either button in another state keeps that state.

The view can be created more than once for the same fragment, for instance when a pager drops a page that is far from the current one. Each time, I read the starting states from the fresh buttons, as happens implicitly today, and then apply controlsHidden on top. A play button the host hid earlier therefore still starts from its layout state in a new view, which is the present behaviour and not something I want to alter here.

When the system rebuilds the fragment itself, the field is gone, so the choice also has to go into the saved instance state. Position travels in Arguments because it is fixed at construction; this value changes while the page is in use, so OnSaveInstanceState is the fitting place. OnCreate reads it back before the view is made. A first start has a null bundle and begins with the controls in place, and a bundle without the key yields false, which means the same.

Giving the picture a Click handler also makes it clickable, so it now consumes touch-downs it used to let through. A pager normally still takes over a horizontal drag once it passes the touch slop, so paging should go on working, but this has to be checked on a device, along with any touch handling the surrounding activity may have of its own. The choice is held per page, so clearing one slide does not clear its neighbours.

Mp3PlayButtonAlpha keeps its signature and its limit: it still needs the view to exist, because it ends up assigning to btnPlay. For every state the host can pass, the play button ends in that state, with one nuance. Visible clears controlsHidden first, so it shows; Gone and Invisible pass through the rule untouched. Only the back button can look different after the call, and only when the reader had put it away.

A test should pin down the pair of visibilities after each sequence: one tap, two taps, Gone then a tap, Gone then a tap then Visible, and a tap followed by Visible. It should also save the state after one tap, rebuild the fragment from that bundle and expect both buttons to be Invisible, then tap once and expect them back. The sequence with Gone and a single tap matters most, because there the play button must still be Gone at the end, which is precisely what a plain flip would get wrong.

@@ -4,6 +4,9 @@
  * is kept in Arguments, so a recreated fragment gets it back in OnCreate before OnCreateView reads
  * it. The host subscribes to Mp3PlayEvent, raised with the page index when play is tapped, and to
  * PopBackStackEvent, raised before the back button leaves for MisMainActivity.
+ * A tap on the picture puts the play and back buttons away, and a second tap brings them back. The
+ * choice is kept in the saved instance state. The host has the last word on the play button: one
+ * it has hidden is not brought back by a tap, and when it asks for Visible both buttons return.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,17 @@
         private int BottomMargin = 0;
         private Button btnBack;
         private Button btnPlay;
+
+        // Key of controlsHidden in the saved instance state.
+        private const string ControlsHiddenKey = "ControlsHidden";
+        // True while the reader has put the buttons away to look at the picture alone.
+        private bool controlsHidden = false;
+        // What each button shows while the controls are not put away. Both are read from the
+        // layout in OnCreateView; after that the host changes the play button's state through
+        // Mp3PlayButtonAlpha.
+        private ViewStates playButtonState = ViewStates.Visible;
+        private ViewStates backButtonState = ViewStates.Visible;
+
         /// <summary>
         /// Measured from the activity's default display on every read, so after rotation it returns
         /// the new width and height.
@@ -63,6 +77,9 @@
             base.OnCreate(savedInstanceState);
             if (Arguments != null)
                 Position = Arguments.GetInt("Position");
+            // Null on a first start, which begins with the buttons in place.
+            if (savedInstanceState != null)
+                controlsHidden = savedInstanceState.GetBoolean(ControlsHiddenKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +94,12 @@
             ImageView imageView = rootView.FindViewById<ImageView>(Resource.Id.ImgSlide);
             btnBack = rootView.FindViewById<Button>(Resource.Id.btnBack);
             btnPlay = rootView.FindViewById<Button>(Resource.Id.btnPlay);
+
+            // The fresh buttons still have their layout visibility here, so it is read before the
+            // reader's choice is applied on top of it.
+            playButtonState = btnPlay.Visibility;
+            backButtonState = btnBack.Visibility;
+            ApplyControlState();
 
             imageView.SetImageDrawable(drawable);
 
@@ -114,6 +137,13 @@
                 });
             };
 
+            // A tap on the picture itself switches between the picture alone and the picture with
+            // its buttons.
+            imageView.Click += (sender, e) =>
+            {
+                ToggleControls();
+            };
+
             // Passes this page's index so the host knows which slide's audio to play.
             btnPlay.Click += (sender, e) =>
             {
@@ -141,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reader's choice for a fragment that the system rebuilds; OnCreate reads it
+        /// back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ControlsHiddenKey, controlsHidden);
+        }
+
+        /// <summary>
+        /// Puts the buttons away, or brings them back if they are away already.
+        /// </summary>
+        private void ToggleControls()
+        {
+            controlsHidden = !controlsHidden;
+            ApplyControlState();
+        }
+
+        /// <summary>
+        /// Shows both buttons according to their own state and the reader's choice.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            btnPlay.Visibility = GetShownState(playButtonState);
+            btnBack.Visibility = GetShownState(backButtonState);
+        }
+
+        /// <summary>
+        /// Turns Visible into Invisible while the controls are put away, so the button keeps its
+        /// place in the layout. Any other state is returned as it is, so a button that is Gone
+        /// stays Gone.
+        /// </summary>
+        private ViewStates GetShownState(ViewStates state)
+        {
+            if (controlsHidden && state == ViewStates.Visible)
+                return ViewStates.Invisible;
+            return state;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -149,11 +219,15 @@
 
         /// <summary>
         /// Sets the play button's visibility to the given state; it works only after OnCreateView
-        /// has found btnPlay.
+        /// has found btnPlay. Visible also brings back the buttons the reader has put away, so the
+        /// play button is on screen after the call; other states leave the reader's choice alone.
         /// </summary>
         public void Mp3PlayButtonAlpha(Android.Views.ViewStates state)
         {
-            btnPlay.Visibility = state;
+            playButtonState = state;
+            if (state == ViewStates.Visible)
+                controlsHidden = false;
+            ApplyControlState();
         }
 
         #region 이벤트 정의 영역
